When a halftone region decodes a cell to a value that has no pattern in the dictionary, the renderer silently draws the last pattern there. A damaged region therefore looks like a good one, and the caller has no way to tell. Let the caller choose, per renderer, what happens to such cells: draw the last pattern as today, leave the cell at the region's background, or refuse the region with an invalid-data error that says where the cell is. After decoding, the caller should also be able to read how many drawn cells were affected and the position of the first. Output stays as it is unless another choice is made.

The drawing loop in Decode takes each cell's gray value and uses it as an index into the pattern dictionary. If the value is negative or at least patternCount, it is replaced by patternCount - 1 and the cell is drawn as if nothing were wrong. The comment there says so openly: values are clamped rather than rejected. That is a sensible default for a viewer, but it is the only behaviour on offer and it leaves no trace.

Such values come from rounding up to whole bits. The number of bit planes is the smallest bit count that can index every pattern, so a dictionary whose size is not a power of two leaves spare values. With five patterns the loop settles on 3 bits, which can express 0 to 7, and 5, 6 and 7 name nothing. With four patterns it settles on 2 bits, every value from 0 to 3 has a pattern, and the question never arises. With one pattern there are no planes and every cell takes pattern 0.

A spare value in a drawn cell is therefore a good sign that the data is damaged or was encoded wrongly. It is also a sign that only this class can see, because once the clamped pattern is combined into the region the evidence is gone. A caller that converts or checks documents would want to know, and might prefer a hole or a failure to a plausible wrong tone.

I want three outcomes, because they serve different callers. Drawing the last pattern keeps what happens now. Leaving the cell blank avoids inventing a tone while still giving a usable region. Rejecting suits a caller that would rather have no region than a doubtful one. An enum named UnknownPatternPolicy says this better than two booleans, which would allow a meaningless combination of blank and reject.

The choice belongs in a settable property on the renderer, UnknownPatternHandling, rather than in a constructor argument. TileRenderer is created in more than one way elsewhere in the program, including with no arguments at all, and a property reaches every one of those instances without touching a signature. I make UseLastPattern the first enum member so that its value is zero. An instance whose creator has never heard of the option then gets today's drawing, whichever constructor ran.

Take five patterns and a cell that decodes to 6. Today 6 is not below 5, so it becomes 4 and the fifth pattern is drawn. Under the default policy ResolvePatternIndex also returns 4 and the same pattern is combined at the same place; the only difference is that the cell is counted. Under LeaveBlank it returns -1 and Combine is not called for that cell. Under Reject it throws InvalidDataException. For a cell at column 12, row 3 the text reads "Halftone cell at column 12, row 3 has value 6, but the dictionary holds 5 patterns."

Take the same dictionary and a cell that decodes to 2. Today it passes the range check and pattern 2 is drawn. The new method returns 2 straight away, before it looks at the policy or the count, so good cells behave identically under all three settings.

Blank needs a precise meaning. The region is cleared to defaultPixel as soon as it is created, so a cell that is never combined keeps that value, apart from whatever neighbouring patterns paint over it when the grid vectors make cells overlap. That is the same state in which a cell marked in the skip map ends up, so I introduce no new kind of empty cell. I use -1 as the signal inside Decode because no valid pattern index is negative.

Refusal has to be clean. The exception leaves the drawing loop, and both storing the region and combining it into the page come after that loop. A refused region is therefore neither added to the sequencer nor drawn on the page. I note this beside that code, because a later reordering could break it unnoticed. InvalidDataException is the natural type, since callers of a decoder already have to reckon with it for bad stream content.

A policy alone would still leave the default silent, so the renderer also reports. UnknownPatternCellCount gives the number of affected cells, and FirstUnknownPatternColumn and FirstUnknownPatternRow give the first one in drawing order, which runs row by row and then by column. The position getters return -1 while the count is zero. Deriving that from the count means that no constructor has to initialise anything, and a renderer that has not decoded yet answers correctly. Under Reject the count stops at one, because the first bad cell ends the decoding.

The count is cleared at the very start of Decode, ahead of the base decode. If it were cleared later, a second call that failed early would still show the figures of the previous region. The chosen policy is left alone there, since it is the caller's setting and not a result.

Cells marked as skipped do not reach the new method, just as they do not reach the clamp today, so they are neither counted nor rejected. When skipping is off, a cell that happens to lie outside the region is still resolved like any other, and a bad value there counts and can cause a refusal. I accept that: the option judges the decoded value, and adding a visibility test would make the report depend on geometry.

I considered checking the whole gray-value array in a separate pass before drawing, which would let the error state a total. It would walk the grid twice and repeat the skip test for little gain, since one located cell is enough to start looking. I also considered refusing outright, without an option, but that would turn documents that open today into failures.

Tests should use a five-pattern dictionary with a known cell at 6. They should pin that the default draws the fifth pattern and reports one cell with its position, that LeaveBlank leaves the default pixel there, and that Reject throws and leaves both the sequencer and the page untouched. A four-pattern dictionary should report zero and -1 for both coordinates under every policy. A bad value in a skipped cell should not be counted, and decoding a clean region after a damaged one on the same renderer should bring the count back to zero.

@@ -28,8 +28,53 @@
         stack.Push(Math.Abs(ToDouble(stack.Pop())));
     }
 }
+// Says what a halftone region does with a cell whose decoded value has no pattern in the
+// dictionary.
+internal enum UnknownPatternPolicy
+{
+    // Draws the last pattern of the dictionary in the cell. This is the zero value, so a renderer
+    // that is never told otherwise behaves this way.
+    UseLastPattern = 0,
+
+    // Draws nothing in the cell, which keeps the region's default pixel there.
+    LeaveBlank = 1,
+
+    // Stops decoding with an InvalidDataException at the first such cell.
+    Reject = 2
+}
 internal partial class TileRenderer : BitmapRenderer
 {
+    private UnknownPatternPolicy unknownPatternHandling;
+    private int unknownPatternCellCount;
+    private int firstUnknownPatternColumn;
+    private int firstUnknownPatternRow;
+
+    // Must be set before Decode to have an effect on the region. Decode never changes it.
+    internal UnknownPatternPolicy UnknownPatternHandling
+    {
+        get { return unknownPatternHandling; }
+        set { unknownPatternHandling = value; }
+    }
+
+    // The number of cells in the last decoded region whose value had no pattern. Skipped cells are
+    // not counted. Under UnknownPatternPolicy.Reject it never goes above 1.
+    internal int UnknownPatternCellCount
+    {
+        get { return unknownPatternCellCount; }
+    }
+
+    // The grid column of the first cell counted above, or -1 when there is none.
+    internal int FirstUnknownPatternColumn
+    {
+        get { return unknownPatternCellCount == 0 ? -1 : firstUnknownPatternColumn; }
+    }
+
+    // The grid row of the first cell counted above, or -1 when there is none.
+    internal int FirstUnknownPatternRow
+    {
+        get { return unknownPatternCellCount == 0 ? -1 : firstUnknownPatternRow; }
+    }
+
     internal TileRenderer(Context context, bool immediate)
       : base(context)
     {
@@ -40,6 +85,8 @@
 
     public override void Decode()
     {
+        // Cleared before anything can fail, so that the report never describes an earlier region.
+        unknownPatternCellCount = 0;
         // The base decode and the flag read must come first, because the grid fields follow them
         // in the stream.
         base.Decode();
@@ -85,7 +132,9 @@
         long count = 1;
         // Finds the smallest bit count that can index every pattern. For 5 patterns, count goes 1,
         // 2, 4, 8, which gives 3 bits. For 1 pattern it gives 0 bits, so no planes are read and
-        // every cell takes pattern 0.
+        // every cell takes pattern 0. A pattern count that is not a power of two leaves spare
+        // values, 5 to 7 in the first example, that name no pattern; UnknownPatternHandling
+        // decides what is drawn for them.
         while (count < patternCount)
         {
             bitsPerValue++;
@@ -106,6 +155,8 @@
         }
         int defaultPixel = flags.GetFlagValue("");
         PageState region = new PageState(regionWidth, regionHeight, arithmeticDecoder, huffmanDecoder, mmrDecoder);
+        // Cells that are skipped or left blank further down keep this pixel value, unless a
+        // neighbouring pattern overlaps them.
         region.Clear(defaultPixel);
         bool enableSkip = !(flags.GetFlagValue("") == 0);
         PageState skipMap = null;
@@ -173,15 +224,14 @@
             {
                 if (!(enableSkip && skipMap.GetPixel(row, column) == 1))
                 {
-                    int grayValue = grayValues[cellIndex];
-                    // Values outside the dictionary are clamped to the last pattern rather than
-                    // rejected.
-                    if (grayValue < 0 || grayValue >= patternCount)
+                    // A value outside the dictionary is settled by UnknownPatternHandling. A
+                    // negative index means that nothing is drawn for the cell.
+                    int patternIndex = ResolvePatternIndex(grayValues[cellIndex], patternCount, column, row);
+                    if (patternIndex >= 0)
                     {
-                        grayValue = patternCount - 1;
+                        PageState pattern = patterns.Bitmaps()[patternIndex];
+                        region.Combine(pattern, x >> 8, y >> 8, combinationOperator);
                     }
-                    PageState pattern = patterns.Bitmaps()[grayValue];
-                    region.Combine(pattern, x >> 8, y >> 8, combinationOperator);
                 }
                 // Moving one column adds vectorX to x and subtracts vectorY from y; each row
                 // starts from the grid origin offset by the row vector.
@@ -192,7 +242,8 @@
         }
         // A region that is not immediate is stored under its segment number for later lookup. An
         // immediate one is drawn into its associated page at regionX and regionY, using the page's
-        // combination flag.
+        // combination flag. UnknownPatternPolicy.Reject throws before this point, so a refused
+        // region is neither stored nor drawn.
         if (!isImmediate)
         {
             region.SegmentNumber = ItemCounter.GetSegmentNumber();
@@ -207,6 +258,34 @@
         }
     }
 
+    // Turns a cell's decoded value into the index of the pattern to draw, or -1 when the cell is to
+    // stay blank. A value without a pattern is counted first, whatever the policy, so that the
+    // caller can find out about it even when the last pattern is drawn.
+    private int ResolvePatternIndex(int grayValue, int patternCount, int column, int row)
+    {
+        if (grayValue >= 0 && grayValue < patternCount)
+        {
+            return grayValue;
+        }
+        if (unknownPatternCellCount == 0)
+        {
+            firstUnknownPatternColumn = column;
+            firstUnknownPatternRow = row;
+        }
+        unknownPatternCellCount++;
+        switch (unknownPatternHandling)
+        {
+            case UnknownPatternPolicy.Reject:
+                throw new InvalidDataException("Halftone cell at column " + column + ", row " + row
+                    + " has value " + grayValue + ", but the dictionary holds " + patternCount
+                    + " patterns.");
+            case UnknownPatternPolicy.LeaveBlank:
+                return -1;
+            default:
+                return patternCount - 1;
+        }
+    }
+
     private void ReadFlags()
     {
         short value = Sequencer.ReadShort();
